In the "Egna anteckning" block, every use of +RAD, -RAD, +KOLUMN or -KOLUMN rebuilds the notes grid and drops the selected cell. The remove buttons start hidden again, so removing three rows means clicking a cell before each removal, and the grid may also jump away from where the user was working.

Keep the user's place when these four buttons change the grid. The same position should stay selected and in view, or the nearest remaining one if the last row or column was removed. If nothing was selected, nothing should become selected. Other rebuilds should behave as today.

The four header buttons share one pattern. Each asks the view model to add or remove a row or column, then calls `RefreshEgnaAnteckningHost`. That method assigns a freshly built panel to `host.Child`, and its own comment says that the previous grid's selection and scroll position are not kept. So the loss of selection is a known consequence of rebuilding, and nothing in the button handlers makes up for it.

The consequence is worst for removal. Both remove handlers start by calling `TryGetEgnaAnteckningSelection` and return when it fails. The remove buttons are created with `Visibility.Collapsed` and only appear once a content cell is selected. After one removal the new grid has no selection and the new buttons are hidden, so the user has to click a cell again before the next removal. Adding a row or column has the same side effect, even though the selected cell is probably still there.

Take a grid of five rows and four columns, rows numbered from 1, with row 3, column 2 selected. Pressing -RAD today removes row 3 and leaves a four-row grid with nothing selected and no -RAD button. With my change the handler passes 3 and 2 along, the grid is rebuilt, and row 3, column 2 is selected again. Provided the view model renumbers its rows, which it probably does, that is the row which used to be number 4. Pressing -RAD again then removes that one.

The edge case is removing at the end. If column 4 of 4 is selected and removed, the new grid has three columns, and `Math.Min(4, 3) - 1` gives index 2, the third and now last column. For rows I pick the last row view model whose `RowIndex` is not above the old number, so removing row 5 of 5 lands on row 4. I compare `RowIndex` instead of using a position in the grid because the row number that the handlers pass to the view model should mean the same thing when I look it up again. If no row qualifies, I leave the grid unselected.

I considered restoring the selection inside `RefreshEgnaAnteckningHost` itself, which would cover every rebuild in one place. I decide against it, because that method is also called from the menu and column code, and it may run there when a pane has switched to another sheet. Carrying a cell position from one sheet's notes to another's would be wrong. A separate method that refreshes and then selects keeps the old behaviour for those callers and makes the four buttons opt in. Patching the existing grid in place would avoid the loss altogether, but it would go against how this block is built and would touch far more code.

The selection has to be read before the view model is called. The rebuild replaces the grid that holds it, and the view model may itself trigger a refresh through a change notification; I have not checked that, but reading first is safe either way. In the add handlers I ignore the return value of `TryGetEgnaAnteckningSelection` and rely on its out values, which are zero on failure. Columns are counted from 1, so a column of 0 clearly means that nothing was selected, and the new method stops after the plain refresh.

A WPF detail decides the order inside the new method. A `DataGrid` assigns display indexes to its columns during its first measure, and selecting a cell depends on them, so adding to `SelectedCells` on a grid that has never been laid out is not reliable. I therefore call `UpdateLayout` on the new grid first. Posting the work to the dispatcher would also do, but then the remove buttons could disappear briefly and come back under the mouse. Doing it synchronously lets the selection event show them before anything is drawn.

Adding the cell to `SelectedCells` is enough to bring the remove buttons back through the existing selection handler, so I do not set their visibility myself. I also set `CurrentCell`, so the grid's idea of the current cell agrees with the selection, and call `ScrollIntoView` so that the cell is visible in a long grid. The exact scroll offset is not restored. I do not move keyboard focus either, since that is a separate choice.

There is one effect to accept knowingly. Because -RAD and -KOLUMN now stay available, two quick clicks can remove two rows or columns, where the second click used to find no button. That is what makes repeated removal possible, and the selected cell shows what goes next. When the last row or column disappears, the host is emptied, no grid is found and the method returns.

A UI test should pin down the middle and last positions for both removals, and that adding a row and a column keeps the same coordinates. It should also check that adding without a selection leaves none and keeps the remove buttons hidden, that removing the only row does not throw, and that a plain `RefreshEgnaAnteckningHost` still yields an unselected grid.

@@ -337,9 +337,45 @@
         }
 
         // A new panel and DataGrid are built on every refresh, so the previous grid's selection
-        // and scroll position are not kept.
+        // and scroll position are not kept here. The row and column buttons go through
+        // RefreshEgnaAnteckningHostAndReselect, which selects the cell again afterwards.
         host.Child      = BuildEgnaAnteckningPanel(gridVm, paneIndex);
         host.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Rebuilds the Egna anteckning block and selects the cell at the given position again, so rows
+    /// and columns can be changed repeatedly without a new click in the grid. <paramref name="col"/>
+    /// is 1-based; 0 means that nothing was selected before the change.
+    /// </summary>
+    private void RefreshEgnaAnteckningHostAndReselect(int paneIndex, int row, int col)
+    {
+        RefreshEgnaAnteckningHost(paneIndex);
+
+        if (col <= 0 || paneIndex < 0 || paneIndex >= _paneEgnaAnteckningHosts.Count)
+            return;
+
+        // The host is empty when the only row or column has just been removed.
+        var grid = FindDescendant<DataGrid>(_paneEgnaAnteckningHosts[paneIndex]);
+        if (grid is null || grid.Columns.Count == 0)
+            return;
+
+        // After removal at the end the old position no longer exists, so the nearest row above and
+        // the last column are used instead.
+        var rowVm = grid.Items.OfType<EgnaAnteckningRowViewModel>().LastOrDefault(r => r.RowIndex <= row);
+        if (rowVm is null)
+            return;
+        var column = grid.Columns[Math.Min(col, grid.Columns.Count) - 1];
+
+        // The columns get their display indexes during the first measure, and cell selection
+        // depends on them, so the new grid must be laid out first.
+        grid.UpdateLayout();
+
+        // Selecting the cell raises SelectedCellsChanged, which shows the remove buttons again.
+        var cellInfo = new DataGridCellInfo(rowVm, column);
+        grid.CurrentCell = cellInfo;
+        grid.SelectedCells.Add(cellInfo);
+        grid.ScrollIntoView(rowVm, column);
     }
 
     /// <summary>Build the Egna anteckning block (header with buttons and grid) for a sheet.</summary>
@@ -376,8 +412,11 @@
                 // whole host is rebuilt.
                 var sheet = _vm.Panes.ElementAtOrDefault(paneIndex)?.SelectedSheet?.Sheet;
                 if (sheet is null) return;
+                // The selection is read before the change, because the rebuild replaces the grid
+                // that holds it. Without a selection both values are 0.
+                TryGetEgnaAnteckningSelection(paneIndex, out _, out var selectedRow, out var selectedCol);
                 _vm.AddEgnaAnteckningColumn(sheet);
-                RefreshEgnaAnteckningHost(paneIndex);
+                RefreshEgnaAnteckningHostAndReselect(paneIndex, selectedRow, selectedCol);
             });
             DockPanel.SetDock(addColBtn, Dock.Right);
             header.Children.Add(addColBtn);
@@ -386,10 +425,10 @@
             {
                 // Removal targets the currently selected cell's column, and the host is rebuilt
                 // only when the view model reports that something was removed.
-                if (!TryGetEgnaAnteckningSelection(paneIndex, out var sheet, out _, out var removeColIdx))
+                if (!TryGetEgnaAnteckningSelection(paneIndex, out var sheet, out var selectedRow, out var removeColIdx))
                     return;
                 if (_vm.RemoveEgnaAnteckningColumn(sheet!, removeColIdx))
-                    RefreshEgnaAnteckningHost(paneIndex);
+                    RefreshEgnaAnteckningHostAndReselect(paneIndex, selectedRow, removeColIdx);
             });
             // The remove buttons start hidden and are shown by the grid's SelectedCellsChanged
             // handler once a content cell is selected.
@@ -401,18 +440,19 @@
             {
                 var sheet = _vm.Panes.ElementAtOrDefault(paneIndex)?.SelectedSheet?.Sheet;
                 if (sheet is null) return;
+                TryGetEgnaAnteckningSelection(paneIndex, out _, out var selectedRow, out var selectedCol);
                 _vm.AddEgnaAnteckningRow(sheet);
-                RefreshEgnaAnteckningHost(paneIndex);
+                RefreshEgnaAnteckningHostAndReselect(paneIndex, selectedRow, selectedCol);
             });
             DockPanel.SetDock(addRowBtn, Dock.Right);
             header.Children.Add(addRowBtn);
 
             removeRowBtn = BuildUserBlockGrowButton("-RAD", "Ta bort markerad rad", () =>
             {
-                if (!TryGetEgnaAnteckningSelection(paneIndex, out var sheet, out var removeRowIdx, out _))
+                if (!TryGetEgnaAnteckningSelection(paneIndex, out var sheet, out var removeRowIdx, out var selectedCol))
                     return;
                 if (_vm.RemoveEgnaAnteckningRow(sheet!, removeRowIdx))
-                    RefreshEgnaAnteckningHost(paneIndex);
+                    RefreshEgnaAnteckningHostAndReselect(paneIndex, removeRowIdx, selectedCol);
             });
             removeRowBtn.Visibility = Visibility.Collapsed;
             DockPanel.SetDock(removeRowBtn, Dock.Right);
